HighlightButton only reads Input.touches, so a button gives no feedback at all when it is driven by a mouse. In the editor or a desktop build, pressing and releasing over a button never highlights it and never marks it as selected. That makes menu screens awkward to check without a device. I want an opt-in setting that makes a held mouse button and a mouse release behave like a held finger and a lifted finger. Buttons that leave it off, including ones created from code with default settings, must behave exactly as they do today.

Today Update decides everything from Input.touches. After the acceptInput early return, it walks the touches. Any touch in the Stationary or Moved phase whose position passes GUITexture.HitTest turns the texture to selectedColor and sets the local touchedByFinger. If nothing did that and the button is not selected, the color goes back to origColor. Then, when stayHighlightedAfterSelection is on, any touch in the Ended phase over the button paints selectedColor and sets selected to true. That flag keeps the highlight until something outside resets it.

None of that sees the mouse. With the pointer held over the button in the editor, Input.touches is empty every frame. touchedByFinger stays false and the color stays at origColor. The release frame finds no Ended touch, so selected never becomes true. Every menu built on this component looks dead when clicked with a mouse, even though the click usually still reaches whatever logic listens for it.

I am adding a public bool, respondToMouse, which defaults to false. The default has to be false. Some code adds the component at runtime with AddComponent and never sets its fields, and those buttons should not change. The other callers only set acceptInput and selected, and those fields stay as they are. The only difference a caller can see is the new field.

The mouse should follow the same rules the touch loop already follows, not a looser set. The touch loop ignores a touch in its Began frame and highlights only from the next frame on. So the held-mouse check needs Input.GetMouseButton(0) to be true and Input.GetMouseButtonDown(0) to be false, which skips the press frame. The release check uses Input.GetMouseButtonUp(0) and sits next to the Ended-touch loop inside the stayHighlightedAfterSelection block. A mouse release then sets selected only when that option is on, just as a finger release does. A plain hover with no button down does nothing, because touch has no hover either. Adding a hover state would be a different feature.

One edge case needs care. On a phone, Unity normally turns touches into mouse events as well, so Input.GetMouseButton(0) is true while a finger is down. If a project turned respondToMouse on and shipped that build to a device, every touch would be handled twice. That is mostly harmless, since both paths paint the same color, but it is still double handling. To avoid it, the mouse counts only while Input.touchCount is zero. The release case still works on a device, because a touch in its Ended frame is still in Input.touches, so touchCount is above zero and the mouse path stays out. In the editor, touchCount is zero and the mouse path runs.

I am putting the shared part into a small private helper, MouseOverButton. It returns false when respondToMouse is off or any touch is present, and otherwise runs HitTest on Input.mousePosition. HitTest takes a screen position, and Input.mousePosition is already a screen-space Vector3, so no conversion is needed. Both call sites check the button state first and call the helper last, so a HitTest runs only on frames when the mouse button is actually down or just released.

The held-mouse block goes after the touch loop and before the "unless we just applied a color above" check. It sets touchedByFinger when it paints. The revert logic then treats a held mouse exactly like a held finger, and that comment stays true. The local's name is now a little narrow, but it is local, and renaming it would add churn for no gain.

I also considered a more general rewrite that collects finger and mouse positions into one list of pointer positions with phases. That would be neat, but it would restructure both loops in a component that several menus depend on. It would also mean inventing a phase model for the mouse that Unity already gives through the three GetMouseButton calls. Two small guarded blocks next to the existing loops keep the touch path byte for byte the same, and that is the part that matters in shipped builds.

The early return for acceptInput comes before both new blocks, so a disabled button ignores the mouse too. Callers that switch acceptInput off while a menu animates keep that guarantee. OnDisable still clears selected, so a mouse-selected button comes back unhighlighted the next time it is shown.

Some comments have to change with the code. The selectedColor summary says the color applies while a finger rests on the button, so it should mention the mouse when the option is on. The comment above the release section and the "any touch up will count" line should also say that a mouse release counts when enabled. The new field gets its own summary that explains the no-touches rule, because that rule is not obvious from the name.

Here are two examples. Take a button with the defaults stayHighlightedAfterSelection true and respondToMouse false. In the editor the user presses over it, holds for three frames and releases over it. Every frame shows origColor and selected stays false, both today and after the change. Now turn respondToMouse on. In the press frame GetMouseButtonDown(0) is true, so nothing highlights and the color reverts to origColor. In the three held frames the color is selectedColor. In the release frame GetMouseButton(0) is false, so the held block does nothing and the revert runs. Then the release block sees GetMouseButtonUp(0) with the pointer over the button, paints selectedColor and sets selected to true, and the color stays after that. If the user instead drags off the button before releasing, the held frames outside it revert to origColor. The release block's HitTest fails, and selected stays false.

A test should check several things. With respondToMouse off, mouse input never changes color or selected. The press frame does not highlight. Held frames over the button do. A release over the button sets selected only when stayHighlightedAfterSelection is on. A release off the button leaves selected false. While any touch is present, the mouse is ignored entirely. With acceptInput false, nothing the mouse does has any effect.

@@ -6,7 +6,8 @@
 	
 	
 	/// <summary>
-	/// Applied both while a finger rests on the button and, if enabled, after a release on it.
+	/// Applied both while a finger (or the mouse, when respondToMouse is on) rests on the button
+	/// and, if enabled, after a release on it.
 	/// </summary>
 	public Color selectedColor = new Color(0.75f, 0.8f, 0.88f, 0.76f);
 	
@@ -25,6 +26,13 @@
 	
 	public bool acceptInput = true;
 	
+	/// <summary>
+	/// Lets a held mouse button and a mouse release act like a held finger and a lifted finger,
+	/// for the editor and desktop builds. The mouse is only consulted while no touches are present,
+	/// so mouse events simulated from touches on a device do not count twice.
+	/// </summary>
+	public bool respondToMouse = false;
+	
 	public virtual  void  Start (){
 		origColor = gameObject.GetComponent < GUITexture > ().color;
 		
@@ -39,6 +47,14 @@
 	public virtual  void  OnDisable (){
 		selected = false;
 	}
+	
+	/// <summary>
+	/// True when the mouse may stand in for a finger this frame and is over the button.
+	/// </summary>
+	private bool MouseOverButton (){
+		if(!respondToMouse || Input.touchCount > 0) return false;
+		return GetComponent<GUITexture>().HitTest(Input.mousePosition);
+		}
 	
 	 public virtual  void  Update (){
 		
@@ -76,6 +92,13 @@
 			} 
 		
 		
+		// The mouse follows the touch rule: it highlights while held, not in the frame it went down.
+		if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && MouseOverButton())
+			{
+			gameObject.GetComponent < GUITexture >().color = selectedColor;
+			touchedByFinger = true;
+			}
+		
 		//unless we just applied a color above, set it back to normal
 		if(! touchedByFinger)
 			{
@@ -83,13 +106,13 @@
 			}
 		
 		
-		// A release over the button sets selected, which keeps the highlight until something else
-		// resets the color.
+		// A release over the button, by finger or by mouse when respondToMouse is on, sets selected,
+		// which keeps the highlight until something else resets the color.
 		if(stayHighlightedAfterSelection)
 			{
 			
 			//after it's been selected once, stay highlighted until something changes the color (like the mollify timer)
-			//any touch up will count
+			//any touch up will count, and so will a mouse up when respondToMouse is on
 			foreach (Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Ended && GetComponent<GUITexture>().HitTest(touch.position)) 
 					{
@@ -97,6 +120,12 @@
 					selected = true;
 					}
 			}
+			
+			if(Input.GetMouseButtonUp(0) && MouseOverButton())
+				{
+				gameObject.GetComponent < GUITexture >().color = selectedColor;
+				selected = true;
+				}
 			}
 
 
